The database tests check the time-based identifier with a single timestamp and the insert data string under a single comma culture. Nothing guards the edges of the identifier. A tenths digit that rounds instead of truncating, or that carries into the next second or year, would go unnoticed. A decimal or group separator leaking in from other comma cultures, or from values above a thousand, would also go unnoticed. I want the tests to cover these time and number edges across several comma cultures. Table names and VALUES lists must stay stable whatever the machine's locale is.

Today `IdentifierAndDataTableNameFollowTheTimeAndTheUnit` checks one timestamp, 2024-03-05 14:07:09.456, and expects "202403051407094". The doc comment on `time` says the 456 ms is there to show that only tenths are kept. That value shows that 456 becomes 4, but one sample proves little about the rule. Rounding 0.456 to one decimal would give 5, so truncation is implied. Still, nothing checks what happens at 0 ms, just below a tenth, or at 999 ms. The 999 ms case is the one that matters most. A rounding implementation would produce a carry there, into the seconds field or, at a year boundary, all the way into the year.

I want a fixed timestamp where every field of the identifier sits at its upper bound. That is 2023-12-31 23:59:59.999. Under truncation its identifier is "202312312359599": "20231231235959" from yyyyMMddHHmmss, then the tenths digit 9. A rounding version would give something in 2024 or a 16-character string. Either result breaks the assertion, which is the point. I am adding this as a second static field beside `time`, with its own doc comment, so the insert test can reuse it. I am also extending the identifier test to check both the identifier and the data table name built from it. `DB.GetDataTableName` with unit "12" should give "202312312359599_12", following the same identifier-underscore-unit rule the existing comment states.

The finer points of truncation suit a small `[Theory]` better than a pile of assertions in one method. I am picking millisecond values that separate truncation from rounding and that sit on the boundaries. 0 gives "0". 99 gives "0", which is still inside the first tenth. 100 gives "1", the first value of the next tenth. 550 gives "5", where rounding would give 6. 999 gives "9". Each case builds the same 2024-03-05 14:07:09 date with the given milliseconds and expects "20240305140709" followed by the digit. I am also asserting that the identifier is 15 characters long. A fixed width is what lets these identifiers, and the table names derived from them, sort by time. A stray carry or a missing digit would show up there too.

The other weak spot is `InsertQueryWritesPointDecimalsUnderACommaCulture`. It sets de-DE and checks that 1.5, -0.25 and 3 come out as "1.5,-0.25,3". That catches the most obvious mistake, a culture-bound double format. But it depends on one culture's data. I am turning the `[Fact]` into a `[Theory]` that takes a culture name and runs for de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. fr-FR and ru-RU also use a space-like group separator rather than a dot. The existing comment names de-DE, so it needs rewording. It will say that each of these cultures uses a comma, not one named culture. The `CultureInfo.CurrentCulture = new CultureInfo(...)` line now takes the parameter. The try/finally that restores the culture stays as it is, and it matters more now that the method runs three times on the test thread.

The existing expected strings in that method do not depend on the culture. The record time literal "'2024-03-05 14:07:09.456'" is the same under all three. In .NET the ":" in a custom date format is the culture's time separator, and all three cultures use ":". The "-" in the date is a literal, not the culture-dependent "/". So the two existing assertions can stay exactly as written for every culture, and the insert query check still compares against `data`, which only depends on `PrepareDataString`.

To widen what the number formatting has to get right, I am adding one more assertion inside the culture theory. It formats `yearEnd` with the single value 1000.5 and expects "'2023-12-31 23:59:59.999',1000.5". Under de-DE, a culture-bound default ToString would write "1000,5". A grouped numeric format would write "1.000,5", or use a non-breaking space as the group mark under fr-FR. Either would split the VALUES list or corrupt the number. An invariant format gives "1000.5", which the current output for 1.5 and 3 already suggests the code uses. The same assertion also checks that the record time keeps all three millisecond digits at the top of the range, ".999". That matches the datetime2(3) column the create statements declare.

I considered adding a case with an empty value array, or a very large double to test exponent formatting. The expected output for those is not implied by anything the current tests show, and pinning a guessed format would just encode a guess. The same goes for zero milliseconds in the data string. "fff" would give ".000", but an "FFF" style would drop the fraction entirely, and the existing example cannot tell them apart. I am leaving those out on purpose.

The table creation test and the event identity test are unrelated to time formatting, so I am leaving them alone. No existing assertion loses strength. The identifier test keeps its original checks and gains two. The culture test keeps its original checks, runs them under three cultures instead of one, and gains the 1000.5 check.

The new identifiers need to fit the file's style. The field is `yearEnd`, in the same camelCase as `time`. The theory is named `IdentifierTruncatesMillisecondsToTenths`, in the same sentence-style naming as the other test methods. Its parameters are `milliseconds` and `tenth`, and the local is `at`, using `var` as the event test does. Comments explain the why in the same tone as the existing ones. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported. `DateTime` and `CultureInfo` are already in use, so no new imports are needed.

As worked examples: under the current lines, a GetIdentifier that rounded would already fail, because 456 rounds to 5 and the test expects 4. The year-end case is never checked. Under the new lines, `GetIdentifier(new DateTime(2024, 3, 5, 14, 7, 9, 550))` must be "202403051407095", and `GetIdentifier(yearEnd)` must be "202312312359599". Under ru-RU, `PrepareDataString(yearEnd, new[] { 1000.5 })` must be "'2023-12-31 23:59:59.999',1000.5". Any culture leak or rounding carry now fails a named case.

@@ -14,6 +14,12 @@
         /// </summary>
         private static readonly DateTime time = new DateTime(2024, 3, 5, 14, 7, 9, 456);
 
+        /// <summary>
+        /// The last tenth of the last second of a year, so every identifier field sits at its
+        /// upper bound and the tenths digit must be 9, not a rounded-up carry into the next year.
+        /// </summary>
+        private static readonly DateTime yearEnd = new DateTime(2023, 12, 31, 23, 59, 59, 999);
+
         [Fact]
         public void IdentifierAndDataTableNameFollowTheTimeAndTheUnit()
         {
@@ -22,22 +28,47 @@
             Assert.Equal("202403051407094", DB.GetIdentifier(time));
             // A data table name is the identifier, an underscore, then the unit id.
             Assert.Equal("202403051407094_7", DB.GetDataTableName("202403051407094", "7"));
+            // At the very end of a year nothing carries over: the tenths digit is 9 and the
+            // date stays in 2023.
+            Assert.Equal("202312312359599", DB.GetIdentifier(yearEnd));
+            Assert.Equal("202312312359599_12", DB.GetDataTableName(DB.GetIdentifier(yearEnd), "12"));
         }
 
-        [Fact]
-        public void InsertQueryWritesPointDecimalsUnderACommaCulture()
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(99, "0")]
+        [InlineData(100, "1")]
+        [InlineData(550, "5")]
+        [InlineData(999, "9")]
+        public void IdentifierTruncatesMillisecondsToTenths(int milliseconds, string tenth)
+        {
+            // The tenths digit is cut, never rounded, so 99 ms is still 0 and 999 ms is still 9.
+            var at = new DateTime(2024, 3, 5, 14, 7, 9, milliseconds);
+            Assert.Equal("20240305140709" + tenth, DB.GetIdentifier(at));
+            // Every identifier has the same length, which keeps table names sortable by time.
+            Assert.Equal(15, DB.GetIdentifier(at).Length);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void InsertQueryWritesPointDecimalsUnderACommaCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE uses a comma as the decimal separator, so a culture-bound format would
-                // write "1,5" and break the VALUES list.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Each of these cultures uses a comma as the decimal separator, so a culture-bound
+                // format would write "1,5" and break the VALUES list.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 string data = DB.PrepareDataString(time, new[] { 1.5, -0.25, 3 });
                 Assert.Equal("'2024-03-05 14:07:09.456',1.5,-0.25,3", data);
                 // The sysId goes in as an N'' literal ahead of the data, and the table name is
                 // bracketed.
                 Assert.Equal("INSERT INTO [J_7] VALUES (N'S1'," + data + ")", new DB("", new MainData()).PrepareInsertQuery("J_7", "S1", data));
+                // A value above a thousand must not pick up the culture's group separator, and the
+                // record time keeps all three millisecond digits at the end of a year.
+                Assert.Equal("'2023-12-31 23:59:59.999',1000.5", DB.PrepareDataString(yearEnd, new[] { 1000.5 }));
             }
             finally
             {
